The log writer factory only hands out two kept writers, one for the trace log and one for the business log. An application that adds a third logging section to the same section group, say for auditing, cannot get a writer for it that the factory keeps and disposes. Anyone holding the factory should be able to ask for the writer of any logging section in the group by its name. Each section should have one shared writer, disposed with the factory. A wrong name should fail with a clear configuration error. Trace and business logging must behave as before.

The factory is tied to exactly two logs. It has one field for the trace writer and one for the business writer, each getter fills its own field from a fixed property of the section group, and disposal names the same two fields. The class summary says as much: one of each, until disposal. Nothing connects a section to its writer except the field somebody wrote for it.

GetLogWriter is public and accepts any LoggingSection, so a third section is not strictly out of reach. But a caller has to find the section on its own, and the result goes into no field, so Dispose never touches it. If the writer holds a file or a connection, closing it becomes the caller's problem. That is the gap: building a writer is general, while keeping and releasing one is not.

The need follows from the configuration model. A section group is a container for named sections, so the name is the natural handle for a further log. I therefore want a lookup by section name that returns a kept writer. The obvious alternative is a third field with a third getter, but that only moves the limit from two to three and makes the next log another change to this class.

I add GetNamedLogWriter, backed by a dictionary from section name to writer. The trace and business getters go through the same dictionary when they first create their writer. This matters because those two sections are probably ordinary sections of the group too, so someone can ask for them by name. With a separate store for named writers, the trace section could end up with two writers, perhaps both opening the same file.

The dictionary key is the section's name and not the section object. Configuration elements compare by their content, so two sections with equal settings could count as one key. The name is unique inside a group, and SectionInformation.Name supplies it for the sections the two properties return. This assumes those properties return sections that are attached to the group, which is probably so but still has to be checked in LoggingSectionGroup.

I keep the two existing fields. The static logger asks the factory for the trace or business writer each time one of its properties is read, so those getters should go on answering from a plain field without touching the configuration. The dictionary is concurrent for a similar reason: a named writer that already exists is returned without taking the lock. Creation still happens under the lock on the section group, with a second look in the dictionary first, so two threads cannot both build a writer for one section.

Take a group with the sections traceLog, businessLog and auditLog. At present auditLog has no getter, and two calls to GetLogWriter with that section produce writers the factory does not remember. With the new method, GetNamedLogWriter("auditLog") creates a writer on the first call and stores it under auditLog, the second call returns the same object, and Dispose releases it. If the trace property maps to traceLog, GetNamedLogWriter("traceLog") and GetTraceLogWriter return one object, whichever is called first.

Bad names need distinct answers. Asking for "auditlog" when the section is called auditLog finds nothing, because the comparison is ordinal, and the error gives the requested name, the group's name and the section names that do exist, so the slip in case is easy to spot. A section that exists but is not a LoggingSection gets its own message with the actual and the expected type. Both go through ConfigurationException.GetConfigurationException, as this class does for its other configuration faults. A null or empty name is a mistake in the calling code, so it is an ArgumentException.

Failure during creation keeps its present meaning. The trace getter already notes that the field stays null when creation throws and that the next call tries again. The helper stores the writer only after GetLogWriter has returned, so a failed attempt leaves neither the field nor the dictionary filled, and the same holds for named sections. No half-built entry can block a later, successful call.

Disposal needs the most care, since a writer can now be referenced from a field and from the dictionary. I leave the business writer first and the trace writer second, then walk the dictionary and skip those two by reference. A writer for the trace section that was only ever requested by name is not in the field, so the walk picks it up. Every kept writer is thus disposed once. Values on a concurrent dictionary is a snapshot, so a writer that logs elsewhere while closing does not break the loop.

I do not put the new method on ILogWriterFactory. Any other implementation of that interface would stop compiling, and the two existing log properties have no use for it. The cost is that a caller needs the concrete factory to ask by name. Sections nested in a subgroup also stay out of reach, because the lookup covers only the group's own sections; that seems a fair limit for a first version.

Tests should use a configuration file with a third logging section and a writer type that counts disposals. They should pin down that two requests by name return the same object, that the named and dedicated getters agree for the trace section in either order, and that Dispose reaches each writer exactly once, including one requested only by name. Further cases are an unknown name, a name in the wrong case, a section of a foreign type and an empty name. Several threads asking for one new section at the same moment should all receive the same writer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Linq;
 using Lorbenia.Logging.Configuration;
@@ -7,8 +8,9 @@
 namespace Lorbenia.Logging.Writers
 {
 	/// <summary>
-	/// Creates the trace-log and business-log writers from the logging section group and keeps one
-	/// of each until disposal.
+	/// Creates log writers from the sections of the logging section group: the trace log, the
+	/// business log and any further logging section, which is asked for by name. Keeps one writer
+	/// for each section until disposal.
 	/// </summary>
 	public class LogWriterFactory : ILogWriterFactory, IDisposable
 	{
@@ -16,6 +18,10 @@
 
 		private ILogWriter _traceLogInstance;
 		private ILogWriter _businessLogInstance;
+
+		// Every writer this factory keeps, by section name. Filled only under the lock. The writers
+		// in the two fields above are in here as well.
+		private readonly ConcurrentDictionary<string, ILogWriter> _logWriters = new ConcurrentDictionary<string, ILogWriter>(StringComparer.Ordinal);
 
 		private bool _disposed;
 
@@ -51,7 +57,7 @@
 			{
 				if (_traceLogInstance != null) return _traceLogInstance;
 				// If creation throws, the field stays null and the next call tries again.
-				return (_traceLogInstance = GetLogWriter(_loggingSectionGroup.TraceLog));
+				return (_traceLogInstance = GetOrCreateLogWriter(_loggingSectionGroup.TraceLog));
 			}
 		}
 
@@ -67,8 +73,59 @@
 			lock (_loggingSectionGroup)
 			{
 				if (_businessLogInstance != null) return _businessLogInstance;
-				return (_businessLogInstance = GetLogWriter(_loggingSectionGroup.BusinessLog));
+				return (_businessLogInstance = GetOrCreateLogWriter(_loggingSectionGroup.BusinessLog));
 			}
+		}
+
+		/// <summary>
+		/// Gets the log writer configured by the logging section with the given name.
+		/// </summary>
+		/// <param name="sectionName">The name of a section directly inside the logging section group. Case matters.</param>
+		/// <returns>The one writer this factory keeps for the section.</returns>
+		/// <exception cref="ArgumentException">The name is null or empty.</exception>
+		public ILogWriter GetNamedLogWriter(string sectionName)
+		{
+			if (String.IsNullOrEmpty(sectionName)) throw new ArgumentException("A logging section name is required.", nameof(sectionName));
+
+			ILogWriter logWriter;
+			if (_logWriters.TryGetValue(sectionName, out logWriter)) return logWriter;
+
+			// The section is looked up under the lock too, as the configuration is not thread-safe.
+			lock (_loggingSectionGroup)
+			{
+				return GetOrCreateLogWriter(FindLoggingSection(sectionName));
+			}
+		}
+
+		private LoggingSection FindLoggingSection(string sectionName)
+		{
+			var sections = _loggingSectionGroup.Sections;
+			var section = sections.Get(sectionName);
+			if (section == null)
+			{
+				var knownNames = String.Join(", ", sections.Keys.Cast<string>());
+				throw ConfigurationException.GetConfigurationException(String.Format("Logging section '{0}' was not found in section group '{1}'. Sections in this group: {2}.", sectionName, _loggingSectionGroup.Name, knownNames));
+			}
+
+			var loggingSection = section as LoggingSection;
+			if (loggingSection == null) throw ConfigurationException.GetConfigurationException(String.Format("Configuration section '{0}' is of type {1}, but a logging section must be of type {2}.", sectionName, section.GetType().FullName, typeof(LoggingSection).FullName));
+
+			return loggingSection;
+		}
+
+		// Must be called with the lock held, so that each section gets only one writer.
+		private ILogWriter GetOrCreateLogWriter(LoggingSection configSection)
+		{
+			// Keyed by name: configuration sections compare by content, not by identity.
+			var sectionName = configSection.SectionInformation.Name;
+
+			ILogWriter logWriter;
+			if (_logWriters.TryGetValue(sectionName, out logWriter)) return logWriter;
+
+			// If creation throws, nothing is kept and the next call tries again.
+			logWriter = GetLogWriter(configSection);
+			_logWriters[sectionName] = logWriter;
+			return logWriter;
 		}
 
 		public ILogWriter GetLogWriter(LoggingSection configSection)
@@ -112,6 +169,13 @@
 
 						// Dispose Trace Log writer, if created.
 						(_traceLogInstance as IDisposable)?.Dispose();
+
+						// Dispose the writers that were only asked for by name. The two above are
+						// in the dictionary as well and must not be disposed twice.
+						foreach (var logWriter in _logWriters.Values.Where(writer => writer != _businessLogInstance && writer != _traceLogInstance))
+						{
+							(logWriter as IDisposable)?.Dispose();
+						}
 					}
 				}
 				_disposed = true;
